After shortcut menus are added or removed, the page forgets which shortcut the user had selected and highlights the first row of the shortcut grid instead. Someone arranging a longer list loses their place every time and has to find and select the same entry again before the up and down buttons act on it.

The shortcut that was selected before the change should still be selected afterwards, on whichever page it now sits, with the pager agreeing. If it no longer exists, or nothing was selected, the first row should be selected as it is today.

InitPage rebinds both grids and then, whenever the shortcut grid has rows, sets gvShutCutMenu.SelectedIndex to 0. That is right for a first visit, where nothing has been chosen yet. The handler that adds menus also ends with InitPage, though, and its comment says outright that the selection returns to the first shortcut. Removal probably goes through InitPage too, since the header says each change ends with it or with a rebind. The selection is therefore lost because the initialisation code is reused after a change without asking what was selected before.

The selected row matters because the up and down buttons take it as their target. If a user selects a shortcut, adds another menu and then presses a move button, the shortcut that moves is the first on the page and not the one they were working on. That is more than a lost highlight, because the wrong entry can be moved without the user noticing.

Keeping the old SelectedIndex number would be the shortest fix, but a row number isn't an identity. If a shortcut above the selected one is removed, the same number points at its neighbour. The grid already carries data keys, with the menu code and platform code probably as the first and second values, and together those should name a single shortcut for this user. I read gvShutCutMenu.SelectedDataKey just before gvShortCutMenuBind, because binding rebuilds the keys. The DataKey object I hold stays usable afterwards, and it is null when no row is selected.

I put this in InitPage and not in each button handler, so adding and removing get the same behaviour and neither has to remember to save and restore anything. Matching lives in a small method that returns whether it found the shortcut, which leaves the fallback as one visible line in InitPage. The method reads the table already assigned as the grid's DataSource, so it needs no further query, and it takes the column names from DataKeyNames so that none are written out a second time.

Take a page size of 10 and a list of 16 shortcuts, with the user on the second page and row index 3 selected, which is position 13. They add one menu, and I assume it goes to the end of the list. Under the present lines the selection becomes row 0 of that page. Under the new ones the search finds position 13, 13 / 10 gives page index 1 and 13 % 10 gives row 3, so the same shortcut stays selected. If they remove the shortcut directly above it instead, it is found at position 12 and row 2 is selected, where today it is again row 0.

If the selected shortcut is itself among those removed, no row matches both codes, the method returns false and row 0 is selected as now. A first load takes the same path through the null key. Both codes have to match, because the same menu code could probably occur under two platforms. An empty grid never reaches this code, since it sits inside the check on Rows.Count.

Usually the shortcut remains on the page already shown, but the list could have been reordered from another window in the meantime. In that case I set PageIndex and bind the grid again, because changing the index alone doesn't redraw rows from a directly assigned DataSource. The pager counts from 1 while the grid counts from 0, so it gets the page index plus one. This happens after the rebind, when the pager should already know the new record count. The ControlDirectionButton call that follows then works from the restored position.

A test should pin down four outcomes: adding a menu keeps the selected shortcut, removing an earlier one moves the selection up with it, removing the selected one falls back to row 0, and a shortcut that now sits on another page brings both grid and pager to that page. The comments in InitPage, in the add handler and in the header need to describe the new rule, because two of them currently promise the first row.

@@ -4,7 +4,8 @@
  * GetMaxSqe returns, or deleted by code, platform code and sequence. The up and down image buttons
  * move the selected shortcut through AdjustSetSeq, move the grid selection with it (crossing pages
  * when needed), and rebind. Each change ends with InitPage or a rebind plus
- * ControlDirectionButton, and calls RefreshLeftWind(1) on the client.
+ * ControlDirectionButton, and calls RefreshLeftWind(1) on the client. InitPage keeps the
+ * selected shortcut selected while it still exists, and otherwise selects the first row.
  */
 using System;
 using System.Data;
@@ -36,14 +37,20 @@
     private void InitPage()
     {
         gvUnsetShutCutBind();
+        // The key is read before the rebind, which rebuilds the grid's data keys.
+        DataKey selectedKey = gvShutCutMenu.SelectedDataKey;
         gvShortCutMenuBind();
 
-        //如果有快捷菜单.那么让上下调整键可以操作.单击第一行.并且判断上下调整键的隐藏
+        //如果有快捷菜单.那么让上下调整键可以操作.保留原来选中的行,没有则单击第一行.并且判断上下调整键的隐藏
         if (gvShutCutMenu.Rows.Count > 0)
         {
-            // Row 0 is selected so the up and down buttons have a target; the last
-            // ControlDirectionButton call decides which of them stays visible.
-            gvShutCutMenu.SelectedIndex = 0;
+            // A row is always selected so the up and down buttons have a target: the shortcut
+            // selected before, or row 0 if there is none. The last ControlDirectionButton call
+            // decides which of the buttons stays visible.
+            if (!SelectShortCutMenu(selectedKey))
+            {
+                gvShutCutMenu.SelectedIndex = 0;
+            }
             ControlDirectionButton();
             ibtnDown.Visible = true;
             ibtnUp.Visible = true;
@@ -98,6 +105,41 @@
         // Button visibility depends on anpShorCutMenu.RecordCount, so it is recalculated only
         // after the pager is updated.
         ControlDirectionButton();
+    }
+    /// <summary>
+    /// 选中指定的快捷菜单，必要时切换到它所在的页
+    /// </summary>
+    /// <param name="selectedKey">菜单代码和平台代码组成的键</param>
+    /// <returns>找到并选中时返回true</returns>
+    private bool SelectShortCutMenu(DataKey selectedKey)
+    {
+        DataTable dt = gvShutCutMenu.DataSource as DataTable;
+        if (selectedKey == null || dt == null)
+        {
+            return false;
+        }
+
+        string menuCode = selectedKey.Values[0].ToString();
+        string ptCode = selectedKey.Values[1].ToString();
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i][gvShutCutMenu.DataKeyNames[0]].ToString() == menuCode
+                && dt.Rows[i][gvShutCutMenu.DataKeyNames[1]].ToString() == ptCode)
+            {
+                int pageIndex = i / gvShutCutMenu.PageSize;
+                if (gvShutCutMenu.PageIndex != pageIndex)
+                {
+                    gvShutCutMenu.PageIndex = pageIndex;
+                    gvShutCutMenu.DataBind();
+                }
+                // The pager counts pages from 1, the grid from 0.
+                anpShorCutMenu.CurrentPageIndex = pageIndex + 1;
+                gvShutCutMenu.SelectedIndex = i % gvShutCutMenu.PageSize;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 单击设置菜单按钮
@@ -133,7 +175,7 @@
                 }
             }
         }
-        // Both grids are rebound, and the selection returns to the first shortcut.
+        // Both grids are rebound, and the shortcut selected before stays selected.
         InitPage();
         ExecuteClientFunction("RefreshLeftWind(1)");
     }
